An interlocking route can name a three-way turnout by the cell of its first leg, but only edges understand that name. In a route such a setting passes through unsplit, so the second leg is never set. Routes should accept the same names as edges and give both legs a setting, written under the turnout's node id. A second-leg setting named by cell should count as explicit in a route, so the matching first-leg setting stays as written. Edge results, and routes that use only node ids, must not change.

The aim of this code is that a three-way turnout set through one reference reaches the runtime as two settings, one per physical leg. Edges and routes both go through it, but they disagree on what counts as a reference to a three-way turnout. `Edge` receives `nodeByName`, a lookup from any accepted name to the node. `Route` receives only `threeWayNodes`, a plain set of node ids. The comment in `Route` says so openly: names are not resolved through leg-one cell ids as they are for edges.

The cause sits in two expressions in `Route`. Its `Implicit` requires `threeWayNodes.Contains(id.NodeId)`, where `id` is whatever the text parsed to. If the text holds the cell id of the first leg, the parsed value is that cell id, the set does not contain it, and the row is not implicit. When no row in the route is implicit, the method returns the route as it came. Nothing signals that the setting is only half understood; the second leg simply has no row.

Take a node with id 11111111-1111-1111-1111-111111111111 whose first leg has cell id 22222222-2222-2222-2222-222222222222, and a route with one setting: `turnoutId` equal to the cell id, `position` equal to left. I assume a bare id parses as leg one, which the existing leg-one checks rely on. Under the present lines the row holds an identity starting with 2222, the set holds only the one starting with 1111, `Implicit` is false and the route comes back unsplit. An edge constraint with that same text and state is implicit, because `At` asks `nodeByName` and finds the name.

With the new lines the same setting goes through `Resolve`, which finds 2222 in `nodeByName` and yields a `LegReference` with the 1111 node, `Points` 1 and `ByCell` true. No second leg is named, and left is not the unknown state, so the row is implicit and the route moves on to the splitting step. The name carried there is the node id starting with 1111, so the two legs come out under that id and that id with the second-leg suffix, just as if the route had used the node id from the start.

The smallest fix would be to pass `nodeByName` to `Route` and swap the `Contains` for a lookup. I prefer to go a step further, because the gap exists precisely since the rule is written twice. `Edge` has `At`, `Node` and its own `Implicit`; `Route` has a second `Implicit` with the same three conditions in a slightly different form. Patching the copy leaves two versions free to drift again. One `Resolve`, one `SecondLegs` and one `IsImplicit`, used by both, make the shared reading a property of the code instead of a matter of care.

For edges this has to be a pure rearrangement. `At` accepts a text that parses, has the requested leg number and has a known name. `Resolve` checks the parse and the name and carries the leg number along, and the two consumers then test it: `IsImplicit` wants 1, `SecondLegs` wants 2. The unknown-state comparison stays case-insensitive and still comes last, so `RequiredState` is looked at only for a row that already qualifies. The local `Implicit` in `Edge` keeps its shape, so the early return that hands back the same instance works as it does now.

The harder question is which name to write for a route row that came in by cell. Keeping the cell id and adding the second-leg suffix would be the literal parallel to edges. However, edge constraints carry a member called `TurnoutCellId`, so whatever reads them probably resolves cells anyway. Route settings carry a `turnoutId`, and the only form this method recognises today is the node id. A cell id with a second-leg suffix in a route may well mean nothing downstream. So I write the node id for cell-named rows, through `WrittenName`, and leave the text alone apart from the trim, as today, for every other row.

That is why `LegReference` has a `ByCell` flag. It is simply whether the resolved node differs from the parsed id, so a turnout whose first-leg cell happens to share the node's own id counts as named by node and keeps its text. The node id is formatted with the default `Guid` text form, lower case with hyphens. I expect `TurnoutIdentity.TryParse` to accept that form, but its parser still has to be checked, since the written setting is only useful if it can be read back.

The explicit case changes in routes too, and it has to. Suppose a route sets the 1111 node with one row and names the second leg as the 2222 cell with the second-leg suffix in another. Today `explicitSecond` collects the parsed id 2222, the row for 1111 finds no match and is treated as implicit, so it is due to be split even though the author already set the second leg. With `SecondLegs` the collected id is 1111, the first row is no longer implicit, and the route is returned as written. Edges already give that result, and it fits the intent that an explicit second leg wins.

Some inputs stay out of reach by design. An id that does not parse gives no reference, and so does an id that parses but belongs to no three-way node. Previously that second kind carried an identity that then failed the set test; now it carries null. Either way it is not implicit, so an ordinary two-way turnout in a route sees no difference. The comment on those rows has to say this, because null now covers both cases.

A cell-named row whose position is already the unknown state, in any casing, is still not implicit, so it keeps its cell name. I considered rewriting the name there as well for uniformity, but that would touch a route that has nothing to split, and returning such routes untouched is what the change detection in `Normalize` relies on. A missing position still becomes an empty word, which is not the unknown state, so a cell-named row with no position now takes the path a node-named one does.

One odd input deserves a mention: a route that names the same turnout twice, once by node and once by cell, with no second-leg row. Both rows are now implicit, so both are expanded. Two node-named rows for the same turnout already qualify side by side today, and so do such pairs on an edge. Deciding which of two competing settings is right does not belong in this step, so I leave that to whatever validates routes.

On the outside, `Normalize` keeps its signature and return type. The package working store hands its result straight to a `Resolve` call, and that still compiles and runs the same way; only the content differs, and only for routes that use a cell name. Both `Edge` and `Route` still return their input when nothing is implicit, so the comparison by index in `Normalize` remains valid. The header comment should also say that both kinds of item accept both names, since that is now a rule of the class.

Tests should pin the cell-named route first: one setting in, two out, the first under the node id and the second with the suffix, with the same positions a node-named setting yields. Beside it belong a route mixing a node-named first leg with a cell-named second leg, which must come back as the same instance, and a cell-named row in the unknown state, equally untouched. A node-named route with surrounding spaces should still give trimmed text. For edges, one case per name form plus an explicit second leg is enough to show that sharing the helpers alters nothing.

@@ -4,8 +4,9 @@
  * settings of interlocking routes. Normalize finds the three-way nodes from the built turnout map
  * and passes each edge and route through Edge or Route. Those leave an item as it is unless it
  * holds an implicit row: a leg-one reference with a known state and no leg-two row for the same
- * node. Items without such a row keep their instances, and the definition itself is returned as it
- * was when nothing is rewritten.
+ * node. A reference names its node by the node id or by the cell id of the first leg, in edges and
+ * routes alike. Items without such a row keep their instances, and the definition itself is
+ * returned as it was when nothing is rewritten.
  */
 using NorraTia.Domain.Enums.RenvaTor;
 using System.Text.Json;
@@ -48,7 +49,7 @@
 
         var edges = definition.Edges.Select(edge => Edge(edge, nodeByName)).ToArray();
         var routes = definition.SignalInterlockingRoutes.Select(
-            route => Route(route, threeWayNodes)).ToArray();
+            route => Route(route, nodeByName)).ToArray();
         // Edge and Route hand back their input when they change nothing, so comparing each result
         // with the entry at the same index finds the rewritten ones.
         bool edgesChanged = edges.Where((edge, index) => edge != definition.Edges[index]).Any();
@@ -67,22 +68,12 @@
         IReadOnlyDictionary<Guid, Guid> nodeByName)
     {
         if (edge.RequiredTurnoutStates.Count == 0) return edge;
-        TurnoutIdentity? At(string text, int points)
-        {
-            return TurnoutIdentity.TryParse(text, out var id)
-                && id.Points == points && nodeByName.ContainsKey(id.NodeId) ? id : null;
-        }
-
-        Guid? Node(RuntimeTurnoutConstraint row) => At(row.TurnoutCellId, 2) is { } id
-            ? nodeByName[id.NodeId] : (Guid?)null;
         // Nodes whose second leg is already named in this edge; their leg-one rows are kept as
         // written.
-        var explicitSecond = edge.RequiredTurnoutStates.Select(Node)
-            .OfType<Guid>().ToHashSet();
-        bool Implicit(RuntimeTurnoutConstraint row) =>
-            At(row.TurnoutCellId, 1) is { } id
-            && !explicitSecond.Contains(nodeByName[id.NodeId])
-            && !row.RequiredState.Equals(UnknownState, StringComparison.OrdinalIgnoreCase);
+        var explicitSecond = SecondLegs(edge.RequiredTurnoutStates
+            .Select(row => Resolve(row.TurnoutCellId, nodeByName)));
+        bool Implicit(RuntimeTurnoutConstraint row) => IsImplicit(
+            Resolve(row.TurnoutCellId, nodeByName), row.RequiredState, explicitSecond);
         if (!edge.RequiredTurnoutStates.Any(Implicit)) return edge;
 
         var rows = new List<RuntimeTurnoutConstraint>(edge.RequiredTurnoutStates.Count + 1);
@@ -111,12 +102,12 @@
     }
 
     private static SignalInterlockingDefinition Route(
-        SignalInterlockingDefinition route, IReadOnlySet<Guid> threeWayNodes)
+        SignalInterlockingDefinition route, IReadOnlyDictionary<Guid, Guid> nodeByName)
     {
         if (route.Data.ValueKind != JsonValueKind.Object) return route;
         var turnoutSettings = RuntimeDefinitionJson.Field(route.Data, "turnoutSettings");
         if (turnoutSettings.ValueKind != JsonValueKind.Array) return route;
-        var rows = new List<(JsonElement Source, TurnoutIdentity? Id, string Ref, string Word)>();
+        var rows = new List<(JsonElement Source, LegReference? Id, string Ref, string Word)>();
         foreach (var item in turnoutSettings.EnumerateArray())
         {
             // A non-object item or a non-string turnoutId leaves the whole route untouched rather
@@ -125,20 +116,18 @@
             var id = RuntimeDefinitionJson.Field(item, "turnoutId");
             var position = RuntimeDefinitionJson.Field(item, "position");
             if (id.ValueKind != JsonValueKind.String) return route;
-            // Ids that fail to parse keep a null Id and are copied through; a missing or
-            // non-string position becomes an empty word.
-            rows.Add((item, TurnoutIdentity.TryParse(id.GetString(), out var parsed)
-                ? parsed : (TurnoutIdentity?)null, id.GetString()!.Trim(),
+            // Ids that fail to parse or name no three-way node keep a null Id and are copied
+            // through; a missing or non-string position becomes an empty word.
+            string text = id.GetString()!;
+            var leg = Resolve(text, nodeByName);
+            rows.Add((item, leg, WrittenName(leg, text),
                 position.ValueKind == JsonValueKind.String ? position.GetString()!.Trim() : ""));
         }
-        var explicitSecond = rows.Where(row => row.Id is { } id && id.Points == 2)
-            .Select(row => row.Id!.Value.NodeId).ToHashSet();
-        // Here the parsed node id must itself be a three-way node; names are not resolved through
-        // leg-one cell ids as they are for edges.
-        bool Implicit((TurnoutIdentity? Id, string Word) row) =>
-            row.Id is { Points: 1 } id && threeWayNodes.Contains(id.NodeId)
-            && !explicitSecond.Contains(id.NodeId)
-            && !row.Word.Equals(UnknownState, StringComparison.OrdinalIgnoreCase);
+        // Nodes whose second leg is already named in this route, by node id or by cell id; their
+        // leg-one rows are kept as written.
+        var explicitSecond = SecondLegs(rows.Select(row => row.Id));
+        bool Implicit((LegReference? Id, string Word) row) =>
+            IsImplicit(row.Id, row.Word, explicitSecond);
         if (!rows.Any(row => Implicit((row.Id, row.Word)))) return route;
 
         var array = new JsonArray();
@@ -170,6 +159,50 @@
         var root = JsonNode.Parse(data.GetRawText())!.AsObject();
         Replace(root, "turnoutSettings", array);
         return route with { Data = JsonSerializer.SerializeToElement(root) };
+    }
+
+    /// <summary>
+    /// A persisted reference to one leg of a three-way node. <c>NodeId</c> is always the node, and
+    /// <c>ByCell</c> tells that the text named it through the cell id of its first leg.
+    /// </summary>
+    private readonly record struct LegReference(Guid NodeId, int Points, bool ByCell);
+
+    /// <summary>
+    /// Reads a reference the same way for edges and routes. The result is null when the text does
+    /// not parse or names no three-way node.
+    /// </summary>
+    private static LegReference? Resolve(string? text,
+        IReadOnlyDictionary<Guid, Guid> nodeByName)
+    {
+        return TurnoutIdentity.TryParse(text, out var id)
+            && nodeByName.TryGetValue(id.NodeId, out var nodeId)
+            ? new LegReference(nodeId, id.Points, nodeId != id.NodeId) : null;
+    }
+
+    /// <summary>Collects the nodes whose second leg is named by one of the references.</summary>
+    private static HashSet<Guid> SecondLegs(IEnumerable<LegReference?> references)
+    {
+        return references.OfType<LegReference>().Where(leg => leg.Points == 2)
+            .Select(leg => leg.NodeId).ToHashSet();
+    }
+
+    /// <summary>
+    /// A row is implicit when it names leg one with a known state and no other row of the same item
+    /// names leg two.
+    /// </summary>
+    private static bool IsImplicit(LegReference? reference, string state,
+        IReadOnlySet<Guid> explicitSecond)
+    {
+        return reference is { Points: 1 } leg
+            && !explicitSecond.Contains(leg.NodeId)
+            && !state.Equals(UnknownState, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string WrittenName(LegReference? reference, string text)
+    {
+        // Route settings identify a turnout by its node, so a row that came in by cell id is
+        // written under the node id; any other reference keeps its own trimmed text.
+        return reference is { ByCell: true } leg ? leg.NodeId.ToString() : text.Trim();
     }
 
     private static void Replace(JsonObject target, string name, JsonNode value)
